The scene script tests go into great detail up to the sound wait of 1.01_INTRO, but what comes after it is only touched in passing. Several things are never checked. Does pausing at the Next wait hold back Next, or is a Next given while paused kept for later? Does a jump to a valid index run the script on from that action? Does a script restored after quitting carry on to the quiz? Is the picture hidden when the timed wait ends? These tests should pin down that later part of the script, so that a regression there is caught.

The tests walk the intro script of chapter 1 from its first action. The existing cases check that the sound is played and waited for, that "intro heard" is logged, that Next is awaited, and that IntroSeen is set. They check that the timed wait counts real milliseconds and that the scene changes to 1.02_QUIZ. The pause test covers pausing at the sound wait, and the restore test checks that a saved SAWaitNext comes back without replaying anything. Much less is asserted once the script is past the sound.

Pause is only exercised while an SAWaitSoundFinish is running. Nothing says what the Next wait does while the script is paused. Two behaviours are plausible. The input is ignored, or it is remembered and applied on Resume. The second would let a click during a pause silently advance the lesson, so a test should fix the first.

GoToAndStart is only called with -1 and with Actions.Length. Those are the refused jump and the jump that finishes the script. A jump to an index inside the script is never made. That is the normal use, and the if-goto depends on the same jump path.

The restore test stops right after Space. It checks that the restored script has moved to an SAWaitTimeMS, but not that anything after that works. A restored script whose later actions misbehave would pass.

In the first test, the timed wait's end is checked only by Assert.IsNotType<SAWaitTimeMS> and by the scene still being 1.01_INTRO. The hide-Picture action that should run at that moment is never observed.

There are two casts to SAIfGoto at index 7 in the pause test. The new jump test also needs to read the if-goto. So I give the class a small IfGoto property next to Voice, Heard and Shown, and use it in both old places. Those lines keep doing exactly what they do now: setting Metadata.value to "no", then to "yes", and setting actionIndex to Actions.Length. Only the spelling is shorter, and the index 7 is written in one place.

The jump test uses the indices the script is built on, with the if-goto at 7 jumping to 9. The test asserts Assert.Equal(9, IfGoto.Metadata.actionIndex) before it jumps anywhere. If someone reorders the intro script, the test then fails at that line with a clear message, rather than giving a puzzling failure later. I considered hard-coding the jump targets without this anchor, or searching Actions for a given type. The anchor is simpler and says what the test assumes.

For the jump itself, I take the script to SAWaitNext and then call GoToAndStart(2), the play-sound action. Today no test makes that call, so nothing pins its effect. After the jump, the voice must be playing, Voice.time must be under 0.1, and the action must be SAWaitSoundFinish. These are the same expectations the repeat test already uses for "click Repeat". After 2.5 seconds, Heard must be 2 and the script back at SAWaitNext.

Then I call GoToAndStart(8), the action that shows Secret, which skips both the set of IntroSeen and the if-goto. Secret must be shown, the action must be SAWaitTimeMS, and IntroSeen must not be "yes". Two seconds later the scene is 1.02_QUIZ and Heard is still 2. This proves that a forward jump also runs on to the end of the script.

The pause case reaches SAWaitNext, calls Pause, then sends both "key Space" and "click Next", and waits a second. The script must still be at SAWaitNext with IntroSeen unset. After Resume and one frame it must still be waiting, which shows the Next given during the pause was dropped. Heard must still be 1. A fresh "click Next" then sets IntroSeen to "yes" and moves to SAWaitTimeMS, with Secret hidden, since the if-goto is taken. I deliberately assert after Resume plus Game.FrameTime, not straight after Resume, so that a deferred replay of the input would have a frame to show up.

The restore test gets its tail. After Space, IntroSeen must be "yes" and Secret must stay hidden. After two seconds the scene must be 1.02_QUIZ, and Heard must still be 1: the restored script does not replay the sound on its way out. This checks the restored script's own if-goto and timed wait, not just that it reached the wait.

In the first test I add Assert.False(Shown("Picture")) right after the check that the timed wait is over. With the present lines, that run only proves the wait ended while the scene had not yet changed. With the new line it also proves that the hide-Picture action ran in that frame, before the scene change. That fits the 1.5 second fades the other tests wait for after a scene change.

None of the existing assertions is dropped or weakened. The only touched old lines are the two if-goto accesses, which set the same fields to the same values. No new import is needed: everything the new cases call already appears in this class, including Pause, Resume, GoToAndStart, Actions, Metadata, and the Play and game helpers.

@@ -16,6 +16,8 @@
 
     static bool Shown(string name) => UFind.FirstAll(name).activeSelf;
 
+    static SAIfGoto IfGoto => (SAIfGoto)SceneScript.THIS.Actions[7];
+
     [Fact]
     public void Job05_IntroRunsItsActionsInOrderAndGoesOnToTheQuiz()
     {
@@ -48,6 +50,7 @@
         Thread.Sleep(100);
         game.Wait(Game.FrameTime);
         Assert.IsNotType<SAWaitTimeMS>(SceneScript.THIS.Action);
+        Assert.False(Shown("Picture")); // hide Picture ran as soon as the wait was over
         Assert.Equal("1.01_INTRO", Play.Scene);
         Assert.False(Shown("Secret"));
 
@@ -90,7 +93,7 @@
         Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
 
         // The if-goto not taken: the action after it runs and shows Secret.
-        ((SAIfGoto)SceneScript.THIS.Actions[7]).Metadata.value = "no";
+        IfGoto.Metadata.value = "no";
         game.Run("click Next");
         Assert.IsType<SAWaitTimeMS>(SceneScript.THIS.Action);
         Assert.True(Shown("Secret"));
@@ -98,9 +101,8 @@
         // An if-goto past the last action, or a jump there, finishes the script without an error.
         game.Run("click Repeat");
         game.Wait(2.5f);
-        var ifGoto = (SAIfGoto)SceneScript.THIS.Actions[7];
-        ifGoto.Metadata.value = "yes";
-        ifGoto.Metadata.actionIndex = SceneScript.THIS.Actions.Length;
+        IfGoto.Metadata.value = "yes";
+        IfGoto.Metadata.actionIndex = SceneScript.THIS.Actions.Length;
         Assert.DoesNotContain("Exception", Play.Printed(() => game.Run("click Next")));
         Assert.Equal(SceneScriptState.FINISHED, SceneScript.THIS.State);
         SceneScript.THIS.GoToAndStart(SceneScript.THIS.Actions.Length);
@@ -108,6 +110,63 @@
     }
 
     [Fact]
+    public void Job05_PauseAtTheNextWaitIgnoresNextUntilResumed()
+    {
+        var game = Play.InMenu();
+        game.StartChapter(1);
+        game.Wait(2.5f);
+        Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
+
+        SceneScript.THIS.Pause();
+        game.Run("key Space"); // ignored while paused
+        game.Run("click Next"); // ignored while paused
+        game.Wait(1);
+        Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
+        Assert.NotEqual("yes", CalvinorState.THIS.GetGlobalState("IntroSeen"));
+
+        // A Next given while paused is not kept for later: after Resume the script still waits.
+        SceneScript.THIS.Resume();
+        game.Wait(Game.FrameTime);
+        Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
+        Assert.NotEqual("yes", CalvinorState.THIS.GetGlobalState("IntroSeen"));
+        Assert.Equal(1, Heard);
+
+        game.Run("click Next");
+        Assert.Equal("yes", CalvinorState.THIS.GetGlobalState("IntroSeen"));
+        Assert.IsType<SAWaitTimeMS>(SceneScript.THIS.Action);
+        Assert.False(Shown("Secret"));
+    }
+
+    [Fact]
+    public void Job05_AJumpToAValidIndexRunsTheScriptOnFromThere()
+    {
+        var game = Play.InMenu();
+        game.StartChapter(1);
+        game.Wait(2.5f);
+        Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
+        Assert.Equal(9, IfGoto.Metadata.actionIndex);
+
+        // Back to the sound (action 2): it plays again from the start and is logged once more.
+        SceneScript.THIS.GoToAndStart(2);
+        Assert.True(Voice.isPlaying);
+        Assert.True(Voice.time < 0.1f);
+        Assert.IsType<SAWaitSoundFinish>(SceneScript.THIS.Action);
+        game.Wait(2.5f);
+        Assert.Equal(2, Heard);
+        Assert.IsType<SAWaitNext>(SceneScript.THIS.Action);
+
+        // On to showing Secret (action 8), past the set and the if-goto: IntroSeen stays unset.
+        SceneScript.THIS.GoToAndStart(8);
+        Assert.True(Shown("Secret"));
+        Assert.IsType<SAWaitTimeMS>(SceneScript.THIS.Action);
+        Assert.NotEqual("yes", CalvinorState.THIS.GetGlobalState("IntroSeen"));
+
+        game.Wait(2);
+        Assert.Equal("1.02_QUIZ", Play.Scene);
+        Assert.Equal(2, Heard);
+    }
+
+    [Fact]
     public void Job05_AChapterLeftByQuittingRestoresItsSavedAction()
     {
         var game = Play.InMenu();
@@ -130,6 +189,13 @@
         Assert.Equal(1, Heard);
         game.Run("key Space");
         Assert.IsType<SAWaitTimeMS>(SceneScript.THIS.Action);
+
+        // The restored script runs on as usual: the if-goto is taken and the quiz follows.
+        Assert.Equal("yes", CalvinorState.THIS.GetGlobalState("IntroSeen"));
+        Assert.False(Shown("Secret"));
+        game.Wait(2);
+        Assert.Equal("1.02_QUIZ", Play.Scene);
+        Assert.Equal(1, Heard);
     }
 
     [Fact]
